The swap observation can only be requested by direction ("token0 to token1" or the reverse). Callers that already know which token they hold, for example from a token address shown elsewhere in the interface, must work out whether it is token0 or token1 themselves. Getting that wrong silently observes the opposite swap.

Callers should be able to name the source token by its address instead. The service should pick the direction itself, matching the address regardless of letter case. If the address does not belong to the operation, or is ambiguous, the result should be unavailable with a clear reason, never a wrong observation.

Today `ObserveExplicitAsync` takes a `bool token0ToToken1` together with an amount. `BuildRequest` then uses that flag to pick the source and destination symbol, address and decimals from the operation. The service never checks that the direction matches the token the caller has in mind. The flag is all it knows. A caller that starts from a token address has to compare it against `Token0Address` and `Token1Address` itself before calling. The subscription page holds an instance of this service, and any place in the form that does this comparison probably repeats the same logic. A mistake there, such as a case-sensitive comparison of checksummed and lowercase hex, would quietly flip the observed swap.

I want a second public entry point that takes the source token address instead of the flag and resolves the direction against the operation. The existing `ObserveExplicitAsync` signature stays exactly as it is. The test that calls `ObserveExplicitAsync(operation, true, 1m)` and the form's field initialisation keep compiling and behave the same. The new method delegates to `ObserveExplicitAsync` once it knows the direction, so the request building, the raw amount conversion and the client call stay in one place.

Resolution works like this. I trim the given address and compare it to each operation address, also trimmed, with `StringComparison.OrdinalIgnoreCase`, because EVM hex addresses are case-insensitive and checksummed forms differ only in case. I require `EvmAddressValidator.IsValid` on the given address before counting a match. That way an empty or malformed input never matches an empty or missing operation address. If exactly one side matches, the direction is known: a token0 match means `token0ToToken1 = true`, a token1 match means false. If neither matches, the token is not part of the operation. If both match, the operation carries the same address twice and the direction cannot be decided. Each of these two cases gets its own French message, without accents, like the existing reasons.

For the unavailable cases I still want a filled `Request`, because the existing early return in `ObserveExplicitAsync` always sets `Request` and display code probably reads it. I do not want to duplicate the request construction. So `BuildRequest` gains an optional `unavailableReason` parameter. When it is non-empty, it takes precedence over the chain, address, decimals and amount checks, so `IsAvailable` is false and `SourceAmountRaw` stays empty. The only existing caller of `BuildRequest` passes nothing, so its behaviour is unchanged. In the unresolved case I build the request with `token0ToToken1 = true`. That is an arbitrary but stable orientation, and the reason text states that the token could not be placed, so nobody should read the orientation as meaningful.

I considered accepting a symbol instead of an address. Symbols are not unique (two tokens can share "USDC" across bridges), and the request already relies on addresses to query the rates, so the address is the reliable key. I also considered changing the bool parameter into a nullable or an enum. That would break the existing call sites for no gain.

The new method is `async` and awaits `ObserveExplicitAsync`, so a null `operation` is reported the same way as in the existing method: `ArgumentNullException.ThrowIfNull` inside an async method, surfacing through the task. A null `sourceTokenAddress` is treated as empty and ends as "not part of the operation" rather than throwing. This fits the class comment's promise of not throwing except on cancellation. I extend that comment to say the token can be designated by direction or by address.

Two examples. Take an operation whose `Token0Address` is the mixed-case checksummed form of some address and whose `Token1Address` is another address. A call with the lowercase form of the token0 address and amount 1 currently has no path at all; the caller has to decide the flag. With the new method, the lowercase comparison matches token0 only, so the call is forwarded as `ObserveExplicitAsync(operation, true, 1m, ct)` and gives exactly what the explicit call gives. A call with an unrelated valid address yields `IsAvailable = false`. Its reason is "Le token source n'appartient pas a l'operation : observation swap impossible.", and its `Request` shows token0 as source with an empty `SourceAmountRaw`. The client is never called.

Tests should pin down several cases. Matching must be case-insensitive and produce the same request as the explicit call in both directions. An address that belongs to neither token must be rejected before any network call. An operation with identical token addresses must give the ambiguity message. An empty or whitespace address must be rejected even when the operation has a missing token address. Finally, the existing explicit call must keep its current results.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Observes the Krystal swap rates for one exact amount of one of the operation's tokens. Purely
 /// informative: the result never counts toward Guardian readiness and no transaction is built.
+/// The source token is designated either by direction (token0 to token1 or the reverse) or by its
+/// address, which must belong to the operation (compared without regard to letter case).
 /// Never throws except when the caller cancels.
 /// </summary>
 public sealed class KrystalSwapRateObservationReadOnlyService
@@ -37,10 +39,35 @@
         };
     }
 
+    public async Task<KrystalSwapRateObservationSnapshot> ObserveTokenAsync(
+        LiquidityPositionOperationSnapshot operation,
+        string sourceTokenAddress,
+        decimal amount,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(operation);
+        string address = sourceTokenAddress?.Trim() ?? string.Empty;
+        bool matchesToken0 = SameAddress(address, operation.Token0Address);
+        bool matchesToken1 = SameAddress(address, operation.Token1Address);
+        if (matchesToken0 != matchesToken1)
+            return await ObserveExplicitAsync(operation, matchesToken0, amount, cancellationToken).ConfigureAwait(false);
+
+        string reason = matchesToken0
+            ? "Les deux tokens de l'operation partagent la meme adresse : sens du swap indetermine."
+            : "Le token source n'appartient pas a l'operation : observation swap impossible.";
+        KrystalSwapRateObservationRequestSnapshot request = BuildRequest(operation, true, amount, reason);
+        return new() { IsAvailable = false, UnavailableReason = reason, Request = request };
+    }
+
+    private static bool SameAddress(string address, string? operationAddress)
+        => EvmAddressValidator.IsValid(address)
+            && string.Equals(address, operationAddress?.Trim(), StringComparison.OrdinalIgnoreCase);
+
     private static KrystalSwapRateObservationRequestSnapshot BuildRequest(
         LiquidityPositionOperationSnapshot operation,
         bool token0ToToken1,
-        decimal amount)
+        decimal amount,
+        string? unavailableReason = null)
     {
         string sourceSymbol = token0ToToken1 ? operation.Token0Symbol : operation.Token1Symbol;
         string destinationSymbol = token0ToToken1 ? operation.Token1Symbol : operation.Token0Symbol;
@@ -51,7 +78,9 @@
 
         string reason = string.Empty;
         string sourceAmountRaw = string.Empty;
-        if (operation.ChainId <= 0)
+        if (!string.IsNullOrEmpty(unavailableReason))
+            reason = unavailableReason;
+        else if (operation.ChainId <= 0)
             reason = "Reseau de l'operation inconnu : observation swap impossible.";
         else if (!EvmAddressValidator.IsValid(sourceAddress) || !EvmAddressValidator.IsValid(destinationAddress))
             reason = "Adresses des tokens de l'operation inconnues : observation swap impossible.";
